The icon font lookup returns nothing when the font resource is declared per platform with OnPlatform, so attached-file rows lose their icon font even though the key exists. Such a resource should give the running platform's font name. Plain string resources must keep working as today.

GetResourceString checks the page resources, then the application resources, and returns whatever it finds through "as string". That suits an entry that is a string. A resource declared with OnPlatform is stored in the dictionary as an OnPlatform<string> object, though, and "as" only tests the reference type: it never runs the user-defined conversion that OnPlatform<string> offers. The key is found, the cast gives null, and the method returns null as if the entry were missing. The header says this lookup supplies the icon font, so the icon label then has no font family and probably shows its glyph name as ordinary text.

I want to put the conversion where the value is read, because both dictionaries have the same flaw. One small helper used by both branches keeps them from drifting apart. It tests for OnPlatform<string> first and returns it through its implicit conversion to string, which picks the entry for the running platform. Calling ToString on any value would be shorter, but for an OnPlatform object it would give a type name, and it would turn unrelated resources into bogus font names.

Take a key stored as the string "IconFont": it gives "IconFont" now and still does afterwards. Take the same key stored as OnPlatform<string> with "IconFont" for Android and "Icon Font" for iOS: today both platforms get null, and afterwards Android gets "IconFont" and iOS gets "Icon Font". If no entry matches and no default is set, the conversion yields null.

The order of lookup stays: a page entry still wins, even if it resolves to null. A missing key, or another type such as a Color, still returns null. The comment that says every non-string value returns null becomes false, so it has to change, and the header should mention both forms. A test should pin down a plain string, a per-platform value in each dictionary, and an unrelated type.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of attached files, plus a resource lookup that supplies the
- * icon font. Each row is a two-column grid with an icon glyph and the item's name. Tapping the
- * name runs a command from the list's binding context and passes it the row's item.
+ * icon font, declared either as a string or per platform. Each row is a two-column grid with an
+ * icon glyph and the item's name. Tapping the name runs a command from the list's binding context
+ * and passes it the row's item.
  */
 using AppDashBoard.Models;
 using AppDashBoard.CustomCell.Partial;
@@ -63,13 +64,21 @@
 
         private string GetResourceString(string key)
         {
-            // Page resources win over application resources. A missing key or a non-string value
-            // returns null.
+            // Page resources win over application resources. A missing key returns null.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as string;
+                return ResolveStringResource(value);
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as string;
+                return ResolveStringResource(value);
             return null;
+        }
+
+        private static string ResolveStringResource(object value)
+        {
+            // The dictionary holds the OnPlatform object itself. Its implicit conversion picks the
+            // string for the running platform. Any other non-string value returns null.
+            if (value is OnPlatform<string> perPlatform)
+                return perPlatform;
+            return value as string;
         }
     }
 }
